The rule for "PIP is not supported and this is not the one excluded device" is written out by hand in four places in the device view model, each with its own copy of a long identifier string. Two of those places, the multi-stream profile and stream quality selectors, also repeat the same block that sends the source video info to the scaler. A change to the rule or a typo in one copy would make the selectors and record strings disagree unnoticed. State the rule and the scaler update once each, with no change in behaviour for users or callers.

The same question is asked four times here: is PIP unsupported, and does DeviceDisplayName lack one particular identifier. It guards the adjustment under the UI requirement comment in the record resolution text, it is the last part of the LIVE_STREAM condition next to bFeature, and it sits inside the long conditions in the two selector setters. Each copy carries the full identifier as a literal, so nothing tells the compiler or a reader that the four are meant to be the same value.

The setters repeat more than the condition. Both go on to test bHasScaler, Model and Model.SourceVideoInfo, then call SendUpdateEvent with the source info as old and new value and store it in strPreSourceVideoInfo. The two blocks match token for token, but only the multi-stream one has a comment saying what it does. A reader of the stream quality setter has to work that out alone, and anyone who adjusts one block has to know that the other exists.

I put the identifier in a private constant, the two-part test in a private property, bIsNonPipRegularDevice, and the scaler block in a private method, SendScalerUpdate, which uses the property. A constant alone would remove the typo risk but leave the pair of tests and the whole scaler block duplicated. Folding the preview restart just above each scaler block into the method is tempting too, but that is a separate command with its own condition, so I leave it in the setters.

SendScalerUpdate takes the selected item, because a null selection must not trigger an update and both setters already require value != null. Keeping that check inside the method means each setter needs only one call and cannot forget it. The old conditions read SupportPIP before testing value, whereas the method tests the selection first. That only means SupportPIP is not read for a null selection, which is harmless as long as its getter is a plain read, as it probably is. DeviceDisplayName is still examined only when PIP is unsupported and the selection is not null, so a null name would fail in the same situations as before.

Take SupportPIP false, a DeviceDisplayName of "Capture 1", bHasScaler true, a source info of "1920x1080" and a non-null selection. Today either setter calls SendUpdateEvent("1920x1080", "1920x1080", true) and leaves strPreSourceVideoInfo at "1920x1080". With the shared method the property is true, the remaining checks pass, and the same call and the same stored value follow. If the selection is null instead, the present condition fails at value != null and the new one at oSelected != null, so nothing is sent either way.

With SupportPIP true and everything else as above, the present conditions stop at their first test. The property now returns false, so the method does nothing, and the resolution adjustment and the LIVE_STREAM branch are skipped as they are today. A name that contains the identifier gives the same false result through the second half of the property, and the comparison is still the same case-sensitive Contains.

Order inside the setters matters, so each call stays where its block was: after the preview restart, and before OnPropertyChanged in the multi-stream setter or before the dashboard refresh in the quality setter. The explanation of what gets sent moves from the multi-stream setter to the method's summary, where it serves both. The new members are private and the public property names stay, which matters because the capture page builds its input text from RecResolutionInfo and RecFrameRateInfo. The class is partial, so I still have to check that no other part already uses the new names.

A test should pin the property's three outcomes: true for an ordinary name without PIP, false with PIP, and false for a name containing the identifier. For the scaler update it should go through both selectors and confirm a single SendUpdateEvent with equal arguments, plus no call for a null selection, a device without a scaler, or a blank source info. Those cases would catch the two selectors drifting apart again.

@@ -416,7 +416,7 @@
                     }
 
                     // UI requirement: Set the height pixel value to the first position
-                    if (!CRecMain.Singleton.SupportPIP && !DeviceDisplayName.Contains("680D5FEE-EA3B-4D5C-A668-4180FCBB510A"))
+                    if (bIsNonPipRegularDevice)
                     {
                         try
                         {
@@ -507,7 +507,7 @@
                     bool bFeature = CControllayer.Singleton.FeatureParser.GetDeviceInfo<bool>(
                     DeviceDisplayName, CDeviceFeatureParser.DeviceFeature.FEATURE_ENCODE_PARAMETER);
                     if (bFeature && Convert.ToInt32(cbbxQuality.Tag) == (int)STREAM_QUALITY.LIVE_STREAM
-                        && !CRecMain.Singleton.SupportPIP && !DeviceDisplayName.Contains("680D5FEE-EA3B-4D5C-A668-4180FCBB510A"))
+                        && bIsNonPipRegularDevice)
                     {
                         try
                         {
@@ -768,6 +768,32 @@
         }
         #endregion
 
+        // A device whose display name contains this identifier is excluded from the non-PIP rules.
+        private const string EXCLUDED_DEVICE_ID = "680D5FEE-EA3B-4D5C-A668-4180FCBB510A";
+
+        /// <summary>
+        /// True when PIP is not supported and the device is not the excluded one.
+        /// </summary>
+        private bool bIsNonPipRegularDevice
+        {
+            get { return !CRecMain.Singleton.SupportPIP && !DeviceDisplayName.Contains(EXCLUDED_DEVICE_ID); }
+        }
+
+        /// <summary>
+        /// Sends the current source video info as both old and new value and remembers it in
+        /// strPreSourceVideoInfo. This happens only for a non-null selection, on a non-PIP regular
+        /// device with a scaler and a non-blank source.
+        /// </summary>
+        private void SendScalerUpdate(VMPARAMETER.ComboBoxItemData oSelected)
+        {
+            if (oSelected != null && bIsNonPipRegularDevice &&
+                bHasScaler && Model != null && !string.IsNullOrWhiteSpace(Model.SourceVideoInfo))
+            {
+                SendUpdateEvent(Model.SourceVideoInfo, Model.SourceVideoInfo, true);
+                strPreSourceVideoInfo = Model.SourceVideoInfo;
+            }
+        }
+
         #region Multi Stream Profile
         /// <summary>
         /// Passes Model's list through, and gives null while Model is not set.
@@ -827,15 +853,7 @@
                     CRecMain.Singleton.SetApCommand(AP_CMD.START_STREAM_PREVIEW);
                 }
 
-                // Sends the current source video info as both old and new value and remembers it
-                // in strPreSourceVideoInfo. This happens only for a non-null selection, without
-                // PIP, on a device with a scaler and a non-blank source.
-                if (!CRecMain.Singleton.SupportPIP && value != null && !DeviceDisplayName.Contains("680D5FEE-EA3B-4D5C-A668-4180FCBB510A") &&
-                    bHasScaler && Model != null && !string.IsNullOrWhiteSpace(Model.SourceVideoInfo))
-                {
-                    SendUpdateEvent(Model.SourceVideoInfo, Model.SourceVideoInfo, true);
-                    strPreSourceVideoInfo = Model.SourceVideoInfo;
-                }
+                SendScalerUpdate(value);
 
                 OnPropertyChanged("cbbxMultiStreamProfile");
             }
@@ -1267,12 +1285,7 @@
                     CRecMain.Singleton.SetApCommand(AP_CMD.START_STREAM_PREVIEW);
                 }
 
-                if (!CRecMain.Singleton.SupportPIP && value != null && !DeviceDisplayName.Contains("680D5FEE-EA3B-4D5C-A668-4180FCBB510A") &&
-                    bHasScaler && Model != null && !string.IsNullOrWhiteSpace(Model.SourceVideoInfo))
-                {
-                    SendUpdateEvent(Model.SourceVideoInfo, Model.SourceVideoInfo, true);
-                    strPreSourceVideoInfo = Model.SourceVideoInfo;
-                }
+                SendScalerUpdate(value);
                 // The dashboard is refreshed before bindings are notified of the new selection.
                 CRecMain.Singleton.RefreshDashBoardWindow(true);
                 OnPropertyChanged("cbbxStreamQualityProfile");
